A Volume3d reports the size of its pixels in millimetres, but it says nothing about its third dimension. Code that holds a volume has to walk the images to learn how long the acquisition is or whether a slice is missing from it. Let the volume itself report its length along the normal, the average distance between neighbouring images and the largest such distance, with zero for fewer than two images. Because images can be added after construction, PropertyChanged must be raised for these values when an added image can change them. Existing members and their notifications stay as they are.

AddImage keeps the images ordered by their location along the normal: it asks _locationAlongNormal for a sorted index and inserts the image into _images at that index. So the volume already holds what is needed to describe its depth, but it publishes none of it as a number. The only geometric notification in the insert branch is Center, raised when the image lands at either end. A caller that wants to know how far apart the images are has to read Images and do the subtraction itself.

Three values cover the need. AcquisitionLength is the distance between the first and the last image. AverageImageSpacing is that length divided by the number of gaps. LargestImageSpacing is the widest gap between two neighbours. The last two are most useful together, because a largest gap well above the average suggests a missing slice. I leave that judgement to the caller, since a built-in "evenly spaced" flag would need a tolerance that nothing here supplies.

I measure with LocationAlongNormal rather than with the image centres. It is the quantity AddImage sorts by, so neighbours in _images are neighbours on that axis, and an in-plane shift between images does not inflate the spacing. The result is in whatever unit LocationAlongNormal uses. That is probably millimetres, like the pixel size, but the documentation comments name the property rather than promise a unit. I take the absolute difference because the sign depends on whether the comparer sorts upwards or downwards, and a distance should not depend on that.

Take a volume with images at locations 0, 5 and 10, to which an image at 20 is added. Today the insert raises Identity through the collection handler and then Center, and nothing tells the caller that the new gap is twice as wide as the others. With the new members, the length goes from 10 to 20, the average spacing from 5 to about 6.67, and the largest spacing from 5 to 10. Center is still raised, followed by notifications for the three new values.

Now add an image at 15 to that volume. Its index is neither 0 nor the last one, so today only the Identity notification goes out. The length stays at 20, while the average drops to 5 and the largest spacing also drops to 5. This is why the notifications cannot all share one condition. AcquisitionLength belongs beside Center inside the end check, but the two spacings have to be raised after every insert in this branch, because an interior image splits a gap and raises the count.

With fewer than two images there is no distance to measure, and I return zero for all three values. For the average, this also avoids dividing by zero when there is exactly one image. The first image to enter an empty list therefore leaves every value at zero and needs no notification; AddImage probably handles that case separately from the sorted insert. The second image always lands at index 0 or 1, as the present comment explains, so it always triggers the length notification as well.

The length and the average cost two location reads each, so they can be computed on demand. The largest spacing needs a walk over the whole list, and a bound view may read it repeatedly, so I keep the result in a nullable field. I considered updating it inside AddImage on every insert. That would walk the list once per added image even when nobody reads the value, which is wasteful while a long volume is being assembled. Computing it on first read after a change avoids that work.

The stored value must not outlive the list it was computed from. UpdateVolumeIdentityOnImageCollectionChanged is the right place to clear it, because it runs for every change to the image list, single or bulk, and not only for inserts that come through AddImage. I clear the field before the Identity notification, so a listener that reads the largest spacing in response to Identity already gets a fresh result. The handler runs during _images.Insert, so the field is also empty before AddImage raises its own notifications. The constructor comment that describes this subscription has to mention the clearing too.

The new members go in a region of their own, ahead of the IVolume3d members. Putting them inside that region would suggest that they belong to the interface, and widening the interface would force a change on any other implementer. The price is that code holding only an IVolume3d cannot read the values yet. That can be a later step if such code turns out to need them.

For existing callers, AddImage keeps its signature and its result. PreVolume assigns the result of AddImage to its own flag, and that continues to work unchanged. The visible difference is that listeners to PropertyChanged now receive additional property names. A handler that filters on the name is unaffected, while one that reacts to any name would run more often. I also document the notifications on AddImage, since that is where a caller triggers them.

Tests should pin the three values for evenly spaced images, for a volume with one wide gap, and for the same volume once the gap is filled. The last case should read LargestImageSpacing before the fill as well as after it, because only that sequence proves the stored value is cleared. Adding the images out of order should give the same numbers as adding them in order.

The notifications deserve tests of their own. An insert at an end should raise Center, AcquisitionLength, AverageImageSpacing and LargestImageSpacing, in that order, while an interior insert should raise only the two spacings from this branch. An image rejected by AddImage should raise none of them and leave all three values as they were. A location range that crosses zero, such as -5, 0 and 5, is worth including, because it should give a length of 10 and a largest spacing of 5.

@@ -40,7 +40,7 @@
                                  null == image1, null == image2, null == image3, null == sequence));
             }
             // Subscribed before any image is added, so every change to the image list, including
-            // the adds below, raises an Identity notification.
+            // the adds below, clears the cached image spacing and raises an Identity notification.
             _images.CollectionChanged += UpdateVolumeIdentityOnImageCollectionChanged;
             // The first argument becomes the reference image for size, orientation, frame of
             // reference and rescale values, even if sorting by location places it elsewhere in
@@ -90,6 +90,11 @@
         /// </summary>
         /// <param name="image">image to be added</param>
         /// <returns>Returns true if image was sucessfully added, false otherwise</returns>
+        /// <remarks>
+        /// An image that joins others raises PropertyChanged for AverageImageSpacing and
+        /// LargestImageSpacing, and also for Center and AcquisitionLength if it becomes the first
+        /// or last image.
+        /// </remarks>
         public bool AddImage(IImage image)
         {
             bool inserted = false;
@@ -108,13 +113,18 @@
                 int sortedIndex = _locationAlongNormal.InsertLocation(location);
                 _images.Insert(sortedIndex, image);
                 inserted = true;
-                // Center depends only on the first and last image, so only an insert at either end
-                // can move it. When the list held one image, the new index is always 0 or 1, which
-                // is always an end.
+                // Center and AcquisitionLength depend only on the first and last image, so only an
+                // insert at either end can change them. When the list held one image, the new index
+                // is always 0 or 1, which is always an end.
                 if (sortedIndex == 0 || ((_images.Count - 1) == sortedIndex))
                 {
                     OnPropertyChanged("Center");
-                }
+                    OnPropertyChanged("AcquisitionLength");
+                }
+                // Every insert either splits a gap or adds one, so both spacings can change
+                // wherever the image went.
+                OnPropertyChanged("AverageImageSpacing");
+                OnPropertyChanged("LargestImageSpacing");
             }
             else
             {
@@ -209,6 +219,70 @@
             return (firstImage.PixelSize == secondImage.PixelSize &&
               firstImage.SizeInPixels == secondImage.SizeInPixels);
         }
+
+        #region Image spacing
+
+        /// <summary>
+        /// Gets the distance between the first and the last image, in the unit of
+        /// LocationAlongNormal. Zero if there are fewer than two images.
+        /// </summary>
+        public double AcquisitionLength
+        {
+            get
+            {
+                if (_images.Count < 2)
+                {
+                    return 0.0;
+                }
+                return DistanceAlongNormal(_images[0], _images[_images.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average distance between neighbouring images, in the unit of
+        /// LocationAlongNormal. Zero if there are fewer than two images.
+        /// </summary>
+        public double AverageImageSpacing
+        {
+            get
+            {
+                if (_images.Count < 2)
+                {
+                    return 0.0;
+                }
+                return AcquisitionLength / (_images.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest distance between neighbouring images, in the unit of
+        /// LocationAlongNormal. Zero if there are fewer than two images. A value well above
+        /// AverageImageSpacing suggests that an image is missing.
+        /// </summary>
+        public double LargestImageSpacing
+        {
+            get
+            {
+                // Computed on the first read after the image list has changed.
+                if (!_largestImageSpacing.HasValue)
+                {
+                    double largest = 0.0;
+                    for (int i = 1; i < _images.Count; i++)
+                    {
+                        largest = Math.Max(largest, DistanceAlongNormal(_images[i - 1], _images[i]));
+                    }
+                    _largestImageSpacing = largest;
+                }
+                return _largestImageSpacing.Value;
+            }
+        }
+
+        private static double DistanceAlongNormal(IImage firstImage, IImage secondImage)
+        {
+            return Math.Abs(secondImage.LocationAlongNormal - firstImage.LocationAlongNormal);
+        }
+
+        #endregion
 
         #region IVolume3d Members
 
@@ -635,6 +709,9 @@
         private void UpdateVolumeIdentityOnImageCollectionChanged(object sender,
            NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Cleared before the notification, so that a listener never reads a spacing computed
+            // from the previous list.
+            _largestImageSpacing = null;
             // Raised for every kind of change to the image list, single or bulk.
             OnPropertyChanged("Identity");
         }
@@ -646,6 +723,7 @@
             new BulkModifiableObservableCollection<IImage>();
 
         private LocationAlongNormalComparer _locationAlongNormal = new LocationAlongNormalComparer();
+        private double? _largestImageSpacing;
         private string _id;
         private ISequence _sequence;
         private IObservableDictionary<Guid, Annotation> _annotations = new ObservableDictionary<Guid, Annotation>();
